Code that holds the home screen can switch it to a given tab, but it cannot ask which tab is showing in the same terms. Let callers read the current tab as a page type, so they can remember it and return to it later.

The home screen builds its tabs in the constructor through AddTabbedPages, and the comment there says the call order fixes Children indexes 0 to 3, which ChangeTab relies on. So the link between a position and a PageType exists in one direction only. A host that wants to know which tab is showing has just the inherited CurrentPage, a page object, and must work out the position itself. That spreads knowledge of the tab order outside this class.

I add a read-only property, CurrentPageType, which looks up the position of CurrentPage in Children and turns it into a PageType. Going by position matches the contract that the AddTabbedPages comment already states. Tab titles would also tell tabs apart, but they are display text and a weaker thing to rest an answer on. Remembering the last value handed to ChangeTab would be wrong as soon as the user taps a tab, because a tap does not go through that method.

With the third tab showing, the position is 2 and the property gives PageType.TemplateList; with the first, it is 0 and gives PageType.TimerList. Today a caller gets only the page object in both cases. The result is nullable, so a tab added later without a mapping gives null and is not mistaken for one of the four. A host that passes the value on to ChangeTab therefore has to unwrap it first.

The constructor signature stays as it is, so PageManager, which creates the view from the view model alone, needs no change. The comment on AddTabbedPages has to name the new property too, since reordering the tabs now affects it as well. A test should call ChangeTab with each of the four page types and expect the same value back from CurrentPageType. That round trip would catch the two mappings drifting apart, though it probably needs the Xamarin.Forms runtime initialised first.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// The tab now shown, by the same indexes as ChangeTab. Null if that tab has no PageType here.
+        /// </summary>
+        public PageType? CurrentPageType
+        {
+            get
+            {
+                switch (Children.IndexOf(CurrentPage))
+                {
+                    case 0: return PageType.TimerList;
+                    case 1: return PageType.LanGatewaysList;
+                    case 2: return PageType.TemplateList;
+                    case 3: return PageType.Settings;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The indexes follow the order set in AddTabbedPages, so any change to the tab order must
         /// be made here too. A PageType not listed here leaves the current tab unchanged.
         /// </summary>
@@ -61,8 +79,8 @@
         }
 
         /// <summary>
-        /// This call order fixes Children indexes 0 to 3, which ChangeTab relies on and which
-        /// OnCurrentPageChanged uses when it reads the templates title from index 2.
+        /// This call order fixes Children indexes 0 to 3, which ChangeTab and CurrentPageType rely on
+        /// and which OnCurrentPageChanged uses when it reads the templates title from index 2.
         /// </summary>
         private void AddTabbedPages(HomeViewModel model)
         {
